The debug console records every log message with its stack trace, but on screen a user only gets totals such as "Errors: 3". There is no way to get the recorded text out of a running build, which is exactly what a bug report needs. Please add a handler, CopyDebugLog, that a UI button can call with a bool: false copies all stored messages to the system clipboard, true copies only errors, exceptions and asserts. Oldest come first, each with type and stack trace. Keep the newest 1000 messages, adjustable in the Inspector. If nothing matches, leave the clipboard alone.

The console already holds what a bug report needs. A LogMessage carries the message, the stack trace and the type, and there is both a logQueue and a logMessages list to put them in. What reaches the user from this, as far as the lines I am working in go, is a label text such as "Errors: " followed by a number. That says something went wrong but not what.

The gap shows most clearly in LateUpdate. The comment above the lock says "Add pending log messages", yet the first thing inside the lock is the refresh of the counter labels, followed by the lookup of the panel rectangle. Nothing there takes a message out of the queue. So the queue presumably grows for as long as the game runs, and the list that was evidently meant to receive the messages is idle.

I see two ways to make the text available. One is to write it into the rows of the panel. That depends on how the row prefab names its labels and on how many rows really fit in the panel, and both would have to be checked in the scene. The other is to hand the text to the clipboard, which depends on nothing in the scene except a button that calls the handler. For pasting into a bug report the clipboard is also the more useful of the two, so I go that way.

Copying must not consume the messages. If the handler simply emptied the queue into a string, a second press would give nothing, and an errors-only copy would destroy the ordinary messages around those errors. So the messages move from logQueue to logMessages, and the copy only reads the list. LateUpdate does this move every frame, which makes its comment true, and the handler does it once more so that a message logged since the last frame is included.

Keeping everything forever is not sensible once the aim is a pasteable text. I cap the list at 1000 messages by default and drop the oldest, since the newest are the ones that explain a failure. The cap is a serialized field with a Range from 1 to 10000, so a project can change it in the Inspector but cannot set zero or a negative number there. That matters because a negative cap would make the surplus larger than the list, and RemoveRange would throw. The counters are not touched by the trimming and go on covering every message.

Threading needs some care. The queue is shared with the log callback, which can run on another thread, so Count and Dequeue have to be called under locker just as Enqueue is. The list is different: only LateUpdate and the new handler use it, and both run on the main thread. That lets me hold the lock just for the move and build the text outside it, so that a background thread which logs during a copy does not wait for up to a thousand stack traces to be joined. The remark on LogQueue names only Enqueue as being called under the lock, so it has to mention the other two as well.

Take an error with the message "Disk full" and the trace "Saver.Write ()" with a line break at its end. Under the present lines the label probably goes up by one and the text stays out of reach. Under the new lines CopyDebugLog(true) puts "[Error] Disk full" on the clipboard, then "Saver.Write ()" on the next line, then a blank line. The trailing break of the trace is trimmed, so entries are always separated by exactly one blank line. If the trace is empty, its line is left out altogether.

For the cap, suppose 1003 messages are waiting in an otherwise empty console with the default setting. Today they would all just sit in the queue. With the change, the next LateUpdate moves all of them, finds a surplus of 3 and removes the first three, so a full copy begins with the fourth message. At exactly 1000 the surplus is 0 and nothing is dropped.

The bool argument follows the grouping that the error count uses: Exception, Error and Assert belong together, while warnings and plain messages do not. I put that test on LogMessage, next to the type it looks at, and the formatting goes there too. The handler returns void and takes a single bool because a button event set up in the Inspector can bind such a method directly, which means two buttons can share it, one passing false and one passing true.

There are two quiet cases. If nothing matches, for example when errors only are asked for in a clean session, the handler leaves the clipboard as it is, because replacing whatever the user had copied with an empty string would be a nuisance. If the console has not been initialized yet, the queue and list probably do not exist, so the handler returns at once, using the same isInitialized check that guards the work in LateUpdate.

Existing callers are not affected. The tests in this program obtain the console through ConsoleScene.Old2(), and the show and hide handlers keep their signatures and behaviour. The system clipboard is reached through GUIUtility.systemCopyBuffer, which is part of UnityEngine, so the only new import is System.Text for the StringBuilder. On some platforms, browsers in particular, that buffer may not reach the real clipboard, and that should be checked for any such target.

A test should log a plain message, a warning and an error, copy with false, and check that all three appear in that order with their types in brackets. It should look at the end of the clipboard text, since the scene may have logged something earlier. Copying with true should then contain the error and not the other two, and a second full copy should equal the first. It is also worth setting the cap to a small value and checking that only the newest messages survive, and placing a marker on the clipboard to confirm that an errors-only copy without errors leaves it alone.

@@ -4,9 +4,11 @@
  * the per-type counters inside the same lock that LateUpdate takes to refresh the counter labels.
  * Initialize is guarded by isInitialized and is called from both Awake and the log callback,
  * whichever comes first. The show and hide handlers find the panel and buttons as siblings of the
- * clicked object.
+ * clicked object. LateUpdate also moves queued messages into a bounded list, from which
+ * CopyDebugLog fills the system clipboard.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     private List<RectTransform> items;
     private List<LogMessage> logMessages;
 
+    // Only the newest messages are kept for copying; the counters still cover all of them.
+    [SerializeField, Range(1, 10000)]
+    private int maxStoredMessages = 1000;
+
     private LogQueue logQueue;
     private object locker = new object();
 
@@ -48,6 +54,8 @@
         if (isInitialized) {
             // Add pending log messages
             lock (locker) {
+                storePendingMessages();
+
                 // Counter labels are refreshed inside the lock because receiveLogMessage may
                 // change the counts from another thread.
                 updateMessageCounters();
@@ -84,6 +92,35 @@
         uiObject.SetActive(false);
         uiObject.transform.parent.Find("Debug_Log").gameObject.SetActive(false);
         uiObject.transform.parent.Find("ShowDebug_Button").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies the stored messages to the system clipboard, oldest first, each with its type and
+    /// stack trace. With errorsOnly set, only exceptions, errors and asserts are taken. The
+    /// clipboard is left alone when there is nothing to copy.
+    /// </summary>
+    public void CopyDebugLog (bool errorsOnly) {
+        if (!isInitialized) {
+            return;
+        }
+
+        // Picks up anything logged since the last LateUpdate.
+        lock (locker) {
+            storePendingMessages();
+        }
+
+        // logMessages is only used on the main thread, so the text is built outside the lock.
+        StringBuilder text = new StringBuilder();
+
+        foreach (LogMessage log in logMessages) {
+            if (!errorsOnly || log.IsError()) {
+                log.AppendTo(text);
+            }
+        }
+
+        if (text.Length > 0) {
+            GUIUtility.systemCopyBuffer = text.ToString();
+        }
     }
 
     /// <summary>
@@ -131,6 +168,20 @@
         transform.Find("ShowDebug_Button/Counters/ErrorCount").GetComponent<TextMeshProUGUI>().text = "Errors: " + errorCount;
     }
 
+    // Moves queued messages into logMessages and drops the oldest beyond maxStoredMessages. Must
+    // be called on the main thread inside lock (locker).
+    private void storePendingMessages () {
+        while (logQueue.Count() > 0) {
+            logMessages.Add(logQueue.Dequeue());
+        }
+
+        int surplus = logMessages.Count - maxStoredMessages;
+
+        if (surplus > 0) {
+            logMessages.RemoveRange(0, surplus);
+        }
+    }
+
     private void receiveLogMessage (string message, string stackTrace, LogType type) {
         if (!isInitialized) {
             Initialize();
@@ -170,11 +221,29 @@
             this.stackTrace = stackTrace;
             this.type = type;
         }
-    }
-
-    /// <summary>
-    /// Singly linked FIFO without internal locking; Enqueue is called only inside lock (locker). An
-    /// empty queue returns null from Dequeue.
+
+        // Same grouping as errorCount.
+        public bool IsError ()
+        {
+            return type == LogType.Exception || type == LogType.Error || type == LogType.Assert;
+        }
+
+        // Writes "[type] message", then the stack trace if there is one, then a blank line.
+        public void AppendTo (StringBuilder text)
+        {
+            text.Append('[').Append(type).Append("] ").AppendLine(message);
+
+            if (!string.IsNullOrEmpty(stackTrace)) {
+                text.AppendLine(stackTrace.TrimEnd());
+            }
+
+            text.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Singly linked FIFO without internal locking; Enqueue, Dequeue and Count are called only
+    /// inside lock (locker). An empty queue returns null from Dequeue.
     /// </summary>
     private class LogQueue
     {
